Building the off-delay view model from stored elements gives no useful error when a column is missing. If a safety output column is absent, construction dies with a bare NullReferenceException. If the ID or a bind column is absent, construction succeeds and the same anonymous exception appears later, when that property is used. Construction should fail with an argument error that names every missing output column. Reading the ID, or reading or setting the bind index or bind table name, should fail with an invalid-operation error naming the absent column. Items lacking only those three must still construct.

The constructor that takes stored elements walks the array and fills one field per column it recognises. Nothing checks afterwards that every column has turned up. The comment in the first output branch already admits the result: a missing output column leaves its field null, and createBindingTargets then throws a NullReferenceException. That exception says neither which column is absent nor that the input is at fault.

The ID and the two bind columns have the same gap, but it shows later. Id reads _Item_Id.Value directly, and BindIndex and BindTableName go straight through their fields in both the getter and the setter. If the array lacks one of these, the object is built without complaint and the first access throws a NullReferenceException, possibly far from the place where the incomplete elements were handed in.

This matters because the elements come from outside the class. I know that the project's lookup for this table constructs the view model from an element array and then sets TableName on the result. If a stored table ever lacks a column, probably because it comes from an older project, the person looking into it needs the column name. A null reference sends them to a debugger instead.

The two cases deserve different treatment. A missing output column already makes construction impossible, so reporting it there only changes the kind and text of a failure that happens anyway. A missing ID or bind column does not stop construction today, and some caller may build such an item and never touch those properties. Refusing it in the constructor would break code that works now, so I leave construction alone and make the accessors explain themselves.

For the outputs, I collect the names of all four columns that have no matching element and throw one ArgumentException with initElements as the parameter name. Listing all of them at once spares the reader from fixing one column only to run into the next. The test compares names exactly as the loop does, so the exception appears in precisely the cases where one of the four fields would have stayed null. It sits after the loop and before createBindingTargets, which is the first step that needs all four. Checking before the inner data item is built would also work, but it could change which error comes first for input that is already bad in some other way, so I keep the check where the failure happens now.

For the accessors, a small private generic method, requireElement, returns the field when it is set and otherwise throws an InvalidOperationException naming the column. It is generic because the bind fields have to be cast to IDataItemElement to reach Value while the ID field does not, and I want each property to keep the expression it has. An ArgumentException would be wrong here, since the caller of a getter has passed nothing; the fault lies in the state of the item. Returning a default such as 0 or an empty name would be worse than either, because an index of 0 could pass for a real binding.

Take an array with the bind columns, the ID, SAFETY_OUTPUT1 and SAFETY_OUTPUT3. Under the present lines the loop finishes, the fields for outputs 2 and 4 are null, and createBindingTargets fails with a NullReferenceException. Under the new lines the constructor stops just before that call, and the message contains "SAFETY_OUTPUT2, SAFETY_OUTPUT4". With all four outputs present the list of missing names is empty and construction goes on to createBindingTargets as before.

Now take an array with all four outputs but no BIND_INDEX. Construction succeeds both before and after. Reading BindIndex, or setting it to 3, throws a NullReferenceException today; with the new lines both throw an InvalidOperationException that contains BIND_INDEX. In the setter the check is on the first of the two writes, so nothing is stored before it fails, and the second write needs no check of its own. When the element is there, requireElement hands back the same object, so the value read or written is the same as now.

I leave the casts of the values alone. A bind index element that holds something other than an int still fails on the unboxing, and a null bind table name still reads as null. Those are questions about what an element contains, not about whether the column exists. The one compatibility point is the exception type: code that catches NullReferenceException for these cases would no longer match. I consider that very unlikely, though it is worth a quick search through the callers. The comment that promises a NullReferenceException also has to be corrected, since it becomes false.

The fixture needs two more cases. One builds the item without outputs 2 and 4 and pins the ArgumentException, its parameter name and both column names in the message. The other leaves out the ID and both bind columns, confirms that construction still succeeds, and checks that reading Id, reading BindTableName and setting BindIndex each name their own column. The index element stays in both arrays, as in the existing constructor test, so that the missing columns are the only difference that counts.

@@ -200,8 +200,8 @@
 					this._Item_Id = item;
 				} else if (item.Name == OutputOffDelayInternalError_statics.ColumnName_SafetyOuput1) {
 					// Output columns get the same handler and the same 0 to 60000 range as in the
-					// other constructor. An output column missing from initElements leaves its
-					// field null, and createBindingTargets then throws a NullReferenceException.
+					// other constructor. Output columns missing from initElements are reported by
+					// name after the loop.
 					shadowCopyItem.Event_ValueChanged += this.handler_OutputOffDelayInternalError_HasChanges;
 					this._Item_SafetyOuput1 = new TwoWayBindingMinMaxItem(shadowCopyItem);
 					this._Item_SafetyOuput1.Min = 0;
@@ -245,6 +245,20 @@
 
 
 
+			// createBindingTargets needs all four outputs, so every missing column is named here.
+			var missingColumns = new string[] {
+				OutputOffDelayInternalError_statics.ColumnName_SafetyOuput1,
+				OutputOffDelayInternalError_statics.ColumnName_SafetyOuput2,
+				OutputOffDelayInternalError_statics.ColumnName_SafetyOuput3,
+				OutputOffDelayInternalError_statics.ColumnName_SafetyOuput4
+			}.Where(column => !initElements.Any(element => element.Name == column)).ToArray();
+
+			if (missingColumns.Length > 0) {
+				throw new ArgumentException(
+					"Missing output columns for " + Table_Name + ": " + string.Join(", ", missingColumns),
+					"initElements");
+			}
+
 			// Unlike the other constructor, no updateViewData runs here, so the item is not passed
 			// to Project.Update and the database-side strings hold the element text until the
 			// first output change.
@@ -332,7 +346,7 @@
 		public string Id {
 			get {
 				// Casts the value to string, so the ID element must hold a string or null.
-				return (string)_Item_Id.Value;
+				return (string)requireElement(_Item_Id, OutputOffDelayInternalError_statics.ColumnName_Id).Value;
 			}
 		}
 
@@ -518,28 +532,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element, or throws an error naming its column when the stored elements did
+		/// not contain it.
+		/// </summary>
+		private static T requireElement<T>(T element, string columnName) where T : class
+		{
+			if (element == null) {
+				throw new InvalidOperationException(
+					"The " + Table_Name + " item has no element for column " + columnName + ".");
+			}
+			return element;
+		}
+
 		public int BindIndex {
 			get {
 				// Unboxes to int, so the element must hold an int; the first constructor seeds it
 				// with the device's Index.
-				return (int)((IDataItemElement)_Item_BindIndex).Value;
+				return (int)((IDataItemElement)requireElement(_Item_BindIndex, BindItem.ColumnName_BindIndex)).Value;
 			}
 			set {
 				// Sets the verification value and the value to the same number; after setting 77,
 				// testAllRequirements checks that they match and that VerificationValueIsChanged
 				// is true.
-				_Item_BindIndex.VerificationValue = value;
+				requireElement(_Item_BindIndex, BindItem.ColumnName_BindIndex).VerificationValue = value;
 				((IDataItemElement)_Item_BindIndex).Value = value;
 			}
 		}
 
 		public string BindTableName {
 			get {
-				return (string)((IDataItemElement)_Item_BindTableName).Value;
+				return (string)((IDataItemElement)requireElement(_Item_BindTableName, BindItem.ColumnName_BindTableName)).Value;
 			}
 			set {
 				// Same two-step write as BindIndex; the tests check it with "1234".
-				_Item_BindTableName.VerificationValue = value;
+				requireElement(_Item_BindTableName, BindItem.ColumnName_BindTableName).VerificationValue = value;
 				((IDataItemElement)_Item_BindTableName).Value = value;
 			}
 		}
@@ -946,6 +973,46 @@
 				});
 
 				testAllRequirements(cut);
+			}
+
+			[Test]
+			public void Kontruktor2MissingOutputColumnsTest()
+			{
+				var items = new IDataItemElement[] { 
+					new DataItemElement(iDataItem_statics.ColumnName_Index, 0),
+					new DataItemElement("BIND_TABLE_NAME", "Hui"),
+					new DataItemElement("BIND_INDEX", 3),
+					new DataItemElement("ID", "Buh"),
+					new DataItemElement("SAFETY_OUTPUT1", 1),
+					new DataItemElement("SAFETY_OUTPUT3", 3)
+				};
+
+				var error = Assert.Throws<ArgumentException>(
+					() => new OutputOffDelay_VM(items, new ProjectStubTemplate()));
+				Assert.AreEqual("initElements", error.ParamName);
+				StringAssert.Contains("SAFETY_OUTPUT2, SAFETY_OUTPUT4", error.Message);
+			}
+
+			[Test]
+			public void Kontruktor2MissingBindAndIdColumnsTest()
+			{
+				var items = new IDataItemElement[] { 
+					new DataItemElement(iDataItem_statics.ColumnName_Index, 0),
+					new DataItemElement("SAFETY_OUTPUT1", 1),
+					new DataItemElement("SAFETY_OUTPUT2", 2),
+					new DataItemElement("SAFETY_OUTPUT3", 3),
+					new DataItemElement("SAFETY_OUTPUT4", 4)
+				};
+
+				// Construction still succeeds, only the access to a missing column fails.
+				var cut = new OutputOffDelay_VM(items, new ProjectStubTemplate());
+
+				var error = Assert.Throws<InvalidOperationException>(() => { var id = cut.Id; });
+				StringAssert.Contains("column ID", error.Message);
+				error = Assert.Throws<InvalidOperationException>(() => { var name = cut.BindTableName; });
+				StringAssert.Contains("BIND_TABLE_NAME", error.Message);
+				error = Assert.Throws<InvalidOperationException>(() => { cut.BindIndex = 3; });
+				StringAssert.Contains("BIND_INDEX", error.Message);
 			}
 
 			[Test]
